The comp article picker can only be used with the mouse. When the list is opened as a temp picker, Enter does nothing, because Enter runs Edit and Edit returns at once in temp mode. Typing on the grid also does not move to an article. A user who is filling in a form from the keyboard has to reach for the mouse to find and click the article.

In picker mode the list should work from the keyboard alone. Typing the start of a code should jump to the first matching article in the list. Enter should pick the focused article, as a row click does. Outside picker mode nothing should change.

Today the only way to choose an article in temp mode is gViewCompArticle_RowClick. When IsTemp is set, it passes the clicked row to NotifySelection and then unselects it. The keyboard handler gControlCompArticle_KeyDown knows two keys. Escape calls HideTempWindow. Enter calls Edit(). Edit is wrapped in `if (!this.IsTemp)`, so in temp mode Enter falls through and does nothing. The existing comment says so: "Edit itself ignores temp mode". The picker can be closed from the keyboard, but nothing can be chosen from it. That is the gap I want to close.

The list is sorted by code, and the picker hides the unit and price columns in ShowAsTempDialog. In picker mode the code is what the user sees and what they have in mind. Type-ahead on the code prefix is the natural way to move through a list ordered that way. So I want two things in temp mode. Printable characters should build a code prefix and focus the first visible article whose code starts with it. Enter should pick whatever row is focused.

I considered relying on the text-contains filter row for this. It filters rather than positions, and it needs the user to move focus into the filter cell first. It also matches anywhere in the text, not at the start of the code. Type-ahead works on the rows as they are shown, filtered or not, so the two features complement each other. I am not changing the filter row.

For Enter in temp mode I add a small helper. It reads FocusedRowHandle, checks it with gViewCompArticle.IsDataRow, and passes GetRow of that handle to NotifySelection, which is what RowClick does. If the focused row is not a data row, the helper does nothing and reports false. That covers the auto-filter row and an empty grid. The KeyDown handler marks the key handled only when a row was really picked. Outside temp mode Enter still calls Edit() exactly as before, so the Edit path and its double-click rule stay as they are. I do not copy the UnselectRow call from RowClick. With the keyboard there is no click-induced selection to clear, and the focused row is what the user just chose.

The search helper walks the view's visible rows in display order. It runs from 0 to gViewCompArticle.RowCount, maps each index through GetVisibleRowHandle, and skips anything that is not a data row. It compares each article's Code with StartsWith and StringComparison.CurrentCultureIgnoreCase, and it guards against a null Code. Because it walks visible rows, the sort order and any active auto-filter are respected. If the user has narrowed the list, type-ahead only lands on rows they can see. When nothing matches, it returns DevExpress.XtraGrid.GridControl.InvalidRowHandle, which IsDataRow rejects, so callers need only one check. Focusing a match sets FocusedRowHandle and calls MakeRowVisible, so the row is scrolled into view.

The prefix needs a lifetime. I keep it in a field together with the time of the last typed key. Once more than TypeAheadTimeoutMs (1000 ms) has passed, the next character starts a new prefix. This is the usual list-box behaviour. A user who types "A2", pauses, and types "B" expects to jump to the B codes, not to search for "A2B". If the longer prefix matches nothing, I retry with just the new character, so a mistyped key does not block the search until the pause runs out. If that also fails, the prefix is cleared and focus stays where it was. Backspace shortens the prefix and searches again. When the prefix becomes empty, focus is left alone.

Here is an example. Say the visible codes are A100, A200 and B050 in that order. Under the present lines, typing "a" then "2" in the picker does nothing, and Enter does nothing either. Under the new lines, "a" focuses A100. "2" within a second gives the prefix "a2" and focuses A200. Enter then calls NotifySelection with the A200 article. If the user instead types "a" and then "z", the prefix "az" matches nothing. The retry with "z" alone also fails, so the prefix is cleared and focus stays on A100.

Type-ahead must not fight the grid's own editing. The header states that editing is off in temp mode. The auto-filter row is still editable, though, and typing there should go into the filter. So a guard allows type-ahead only when IsTemp is set, the view is not editing, and the focused row is not DevExpress.XtraGrid.GridControl.AutoFilterRowHandle. Enter on the auto-filter row is already safe, since that row is not a data row and so nothing is picked. Control characters are ignored in the KeyPress handler. Backspace is handled in KeyDown instead, and its '\b' KeyPress then passes through untouched.

The KeyPress event is not wired in the designer, because no handler exists today. I subscribe gControlCompArticle.KeyPress in the constructor next to the column formatting. Doing it in code keeps the change out of the designer file. It also mirrors the existing KeyDown handler on the same control, so both keyboard handlers see the same focus. The grid control probably raises KeyPress before forwarding the key to the view, so setting Handled keeps the view from acting on a character I consumed. That should be checked by hand on the grid.

Stale state matters too. A prefix typed before a reload could refer to rows that no longer exist. EndLoadData therefore clears the prefix before it calls SetTempSelect again, so the first key after new data starts fresh. Escape also clears it before hiding the temp window, because the same form instance is probably reused for later picks. HideTempWindow still runs on every Escape, as it does today.

Some things deliberately stay as they are. Row click picking, SetTempSelect's match by Code, the Escape behaviour, Edit and the double-click path are unchanged. Nothing happens on KeyPress outside temp mode, because the guard checks IsTemp first. The comment in KeyDown claims that Enter runs Edit, and that is no longer true in temp mode, so I rewrite it. The file header also gets a sentence on keyboard picking so that it stays accurate.

Existing code that picks by predicate, such as the budget tests that call PickAsync with a code match, goes through the normal selection route and should not notice any of this. A new test should open the picker over a known list and check four things. First, typing the first characters of a code quickly focuses the first article in display order with that prefix, case-insensitively. Second, a pause longer than the timeout starts a new prefix. Third, Enter hands the focused CompArticle to the selection callback, while Enter on the auto-filter row or an empty grid selects nothing. Fourth, Enter outside temp mode still opens the edit form.

@@ -4,7 +4,9 @@
  * business-layer task, then EndLoadData, which binds the list and resumes updates. That order
  * matters because EndUpdate must match the earlier BeginUpdate. In temp (picker) mode, editing is
  * off, a row click hands the row to NotifySelection, and a selection stored by
- * SetSelectedObjectTmp is focused once data exists. Excel import and export pass straight to
+ * SetSelectedObjectTmp is focused once data exists. The picker also works from the keyboard:
+ * typing the start of a code focuses the first visible article whose code begins with it, and
+ * Enter hands the focused row to NotifySelection. Excel import and export pass straight to
  * BllCompArticle.
  */
 using TelsaLor.Client.BasePresentation.Properties;
@@ -38,6 +40,19 @@
         /// arrives; null means nothing to focus.
         /// </summary>
         private CompArticle _tmpSelection;
+        /// <summary>
+        /// Code prefix typed so far while picking from the keyboard in temp mode; emptied when the
+        /// pause between keys exceeds TypeAheadTimeoutMs, on Escape and whenever data is rebound.
+        /// </summary>
+        private string _typeAheadPrefix = string.Empty;
+        /// <summary>
+        /// Time of the last key that changed _typeAheadPrefix.
+        /// </summary>
+        private DateTime _lastTypeAheadKey = DateTime.MinValue;
+        /// <summary>
+        /// Longest pause, in milliseconds, after which the next typed character starts a new prefix.
+        /// </summary>
+        private const int TypeAheadTimeoutMs = 1000;
 
         internal FormListCompArticles()
         {
@@ -46,6 +61,10 @@
 
             #region Format
             gColumnPrice.ApplyCurrencyFormat();
+            #endregion
+
+            #region Keyboard picking
+            gControlCompArticle.KeyPress += gControlCompArticle_KeyPress;
             #endregion
         }
 
@@ -70,6 +89,70 @@
                         gViewCompArticle.FocusedRowHandle = gViewCompArticle.FindRow(selectedObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the focused row to NotifySelection, as a row click does. Returns false, and does
+        /// nothing, outside temp mode or when the focused row is not a data row (for example the
+        /// auto-filter row or an empty grid).
+        /// </summary>
+        private bool PickFocusedRow()
+        {
+            if (!this.IsTemp)
+                return false;
+
+            int rowHandle = gViewCompArticle.FocusedRowHandle;
+            if (!gViewCompArticle.IsDataRow(rowHandle))
+                return false;
+
+            NotifySelection(gViewCompArticle.GetRow(rowHandle));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first visible row, in display order, whose code starts with
+        /// the prefix, ignoring case; rows hidden by the auto-filter are skipped. Returns
+        /// GridControl.InvalidRowHandle when nothing matches or the prefix is empty.
+        /// </summary>
+        private int FindRowByCodePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            for (int i = 0; i < gViewCompArticle.RowCount; i++)
+            {
+                int rowHandle = gViewCompArticle.GetVisibleRowHandle(i);
+                if (!gViewCompArticle.IsDataRow(rowHandle))
+                    continue;
+
+                var article = gViewCompArticle.GetRow(rowHandle) as CompArticle;
+                if (article != null && article.Code != null && article.Code.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return rowHandle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Type-ahead only runs in temp mode, when no editor is open and the auto-filter row is not
+        /// focused, so typing into the filter row keeps working.
+        /// </summary>
+        private bool CanTypeAhead()
+        {
+            return this.IsTemp
+                && !gViewCompArticle.IsEditing
+                && gViewCompArticle.FocusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
+        }
+
+        private void FocusTypeAheadRow(int rowHandle)
+        {
+            gViewCompArticle.FocusedRowHandle = rowHandle;
+            gViewCompArticle.MakeRowVisible(rowHandle);
+        }
+
+        private void ResetTypeAhead()
+        {
+            _typeAheadPrefix = string.Empty;
+            _lastTypeAheadKey = DateTime.MinValue;
         }
 
         protected override void ManageToolbarButtons()
@@ -130,6 +213,8 @@
             gControlCompArticle.DataSource = ob;
             gControlCompArticle.EndUpdate();
 
+            // A prefix typed before the reload may point at rows that no longer exist.
+            ResetTypeAhead();
             SetTempSelect(_tmpSelection);
         }
 
@@ -199,15 +284,67 @@
 
         private void gControlCompArticle_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape hides the temp window and Enter runs Edit; Edit itself ignores temp mode.
+            // Escape hides the temp window. Enter runs Edit outside temp mode and picks the focused
+            // row in temp mode; Backspace shortens the typed code prefix while picking.
             if (e.KeyCode == Keys.Escape)
             {
+                ResetTypeAhead();
                 HideTempWindow();
             }
             else if (e.KeyCode == Keys.Enter)
             {
-                Edit();
-            }
+                if (this.IsTemp)
+                {
+                    if (PickFocusedRow())
+                        e.Handled = true;
+                }
+                else
+                {
+                    Edit();
+                }
+            }
+            else if (e.KeyCode == Keys.Back && CanTypeAhead() && _typeAheadPrefix.Length > 0)
+            {
+                _typeAheadPrefix = _typeAheadPrefix.Substring(0, _typeAheadPrefix.Length - 1);
+                _lastTypeAheadKey = DateTime.Now;
+
+                int rowHandle = FindRowByCodePrefix(_typeAheadPrefix);
+                if (gViewCompArticle.IsDataRow(rowHandle))
+                    FocusTypeAheadRow(rowHandle);
+                e.Handled = true;
+            }
+        }
+
+        private void gControlCompArticle_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Type-ahead on codes in temp mode: printable characters build a prefix and focus the
+            // first visible article whose code starts with it. A pause longer than
+            // TypeAheadTimeoutMs starts a new prefix.
+            if (!CanTypeAhead() || char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.Now;
+            if ((now - _lastTypeAheadKey).TotalMilliseconds > TypeAheadTimeoutMs)
+                _typeAheadPrefix = string.Empty;
+            _lastTypeAheadKey = now;
+
+            _typeAheadPrefix += e.KeyChar;
+            int rowHandle = FindRowByCodePrefix(_typeAheadPrefix);
+
+            // When the longer prefix matches nothing, the character is tried on its own, so a
+            // mistyped key does not block the search until the pause elapses.
+            if (!gViewCompArticle.IsDataRow(rowHandle) && _typeAheadPrefix.Length > 1)
+            {
+                _typeAheadPrefix = e.KeyChar.ToString();
+                rowHandle = FindRowByCodePrefix(_typeAheadPrefix);
+            }
+
+            if (gViewCompArticle.IsDataRow(rowHandle))
+                FocusTypeAheadRow(rowHandle);
+            else
+                ResetTypeAhead();
+
+            e.Handled = true;
         }
 
         private void gViewCompArticle_MouseWheel(object sender, MouseEventArgs e)
